The goods matching test in CheckGoodsGivesTheMatchingGroupAndFalseWithoutRows does not prove what its comments claim. It says the group number is always set, and set to 0 on failure. But after the first failing call the variable already holds 0, so later failures, including those for a rule with no goods entries, would pass even if the value were never written. Those rule calls also never check the group number at all. Every goods group has a single field, so the rule that an item must meet every field of a group is never exercised for goods. The test should catch both faults.

The goods test builds rule MGR with two groups in both SPromoExGoodsCondition and SPromoExGoodsContent: group 1 matches Class_ID MX and group 2 matches Goods_No MG2. It then calls CheckConditionGoods and CheckContentGoods with one groupID variable passed by ref. Its comment says that groupID starts at -1 to show that the call always sets it, to the matching group on success and to 0 on failure.

Only the first call starts from -1. The MG1 call sets 1 and the MG2 call sets 2. The MG3 call is the first failure, so it does show a real move from 2 to 0. After that the variable stays at 0 until the content MG2 call sets it to 2. The no-rows call for MG0 checks only the boolean and never reads groupID. The content calls start from 0, and the content failures for MG3 and MG0 start from 2 and 0. If a failing path left groupID alone, the content MG3 check would still catch it. The no-rows paths would not, and they are exactly the case the comment most plainly promises: the call always sets the value, even when the rule has no goods entries. A version of the code that returned false early, before touching groupID, would pass this test today.

The second gap comes from the header comment. It says an item matches when it meets every field of at least one group. The customer test checks this through group 1 of MCR, which needs both Class_ID MA and Customer_ID MC1. The goods groups each hold one field, so a goods check that matched on any single field of any group would still pass every goods assertion.

To fix the first gap I reset groupID to -1 before every call and assert its value afterwards, including after both MG0 calls, which should leave 0. I considered a fresh variable per call, but C# needs a declared, assigned local for each ref argument. That would scatter several new names through the test. Assigning -1 again keeps the one variable and makes the intent obvious. I also rewrite the comment so it describes the reset and states that the rule without goods entries also counts.

For the second gap I add goods MG4 in class MY and a group 3 in both tables that needs Class_ID MY together with Goods_No MG4. I picked these values so that no item matches two groups. A shared item would make the expected group number depend on the order in which groups are tried, which the test should not pin down. MG4 is in neither class MX nor MG2, so it can match only group 3, and it should report 3. MG3 is also in class MY but is not MG4. It meets one field of group 3 and should still fail with 0. A comment at that assertion says so, in the same form as the MC2 comment in the customer test.

With the current lines, take a faulty implementation that returns false for MG0 without setting groupID. The condition call leaves groupID at 0 from the MG3 failure and nothing reads it, so the test passes. With the new lines, groupID is -1 before that call, and Assert.Equal(0, groupID) sees -1 and fails. Now take an implementation that matches a group when any one field fits. Today nothing catches it. With group 3 in place, MG3 matches through Class_ID MY, the call returns true, and Assert.False fails.

Both new goods rows use the MG prefix the goods test already uses, so they should not clash with the MC rows of the customer test, even if the Db helper probably shares its state across tests. Group 3 goes inside the existing foreach over the two table names, so the condition and content tables stay the same and both checks face the same cases.

No existing assertion is dropped or loosened. The MG1, MG2 and MG3 checks and the two no-rows checks all stay with the same expected results. They now each start from a known -1, and MG4 is added to both the condition and content sequences. The customer test is already sound and stays as it is.

@@ -41,31 +41,50 @@
             Db.Row("Goods", "MG1", "MX");
             Db.Row("Goods", "MG2", "MY");
             Db.Row("Goods", "MG3", "MY");
+            Db.Row("Goods", "MG4", "MY");
             Db.Rule("MGR", 1, Day, Day.AddDays(1));
             foreach (string table in new[] { "SPromoExGoodsCondition", "SPromoExGoodsContent" })
             {
                 Db.Row(table, "MGR", 1, "Class_ID", "MX");
                 Db.Row(table, "MGR", 2, "Goods_No", "MG2");
+                Db.Row(table, "MGR", 3, "Class_ID", "MY");
+                Db.Row(table, "MGR", 3, "Goods_No", "MG4");
             }
             Db.Rule("MG0", 1, Day, Day.AddDays(1));
 
-            // groupID starts at -1 to show that the call always sets it: to the number of the
-            // matching group on success, and to 0 on failure.
+            // groupID is set to -1 before each call to show that the call always sets it: to the
+            // number of the matching group on success, and to 0 on failure, even for a rule that
+            // has no goods entries.
             int groupID = -1;
             Assert.True(SPromoEx.CheckConditionGoods(new DataAccess(), "MGR", "MG1", ref groupID));
             Assert.Equal(1, groupID);
+            groupID = -1;
             Assert.True(SPromoEx.CheckConditionGoods(new DataAccess(), "MGR", "MG2", ref groupID));
             Assert.Equal(2, groupID);
+            groupID = -1;
+            Assert.True(SPromoEx.CheckConditionGoods(new DataAccess(), "MGR", "MG4", ref groupID));
+            Assert.Equal(3, groupID);
+            // MG3 is in class MY but is not MG4, so it fails group 3, which needs both.
+            groupID = -1;
             Assert.False(SPromoEx.CheckConditionGoods(new DataAccess(), "MGR", "MG3", ref groupID));
             Assert.Equal(0, groupID);
             // Unlike customers, goods never match a rule that has no goods entries.
+            groupID = -1;
             Assert.False(SPromoEx.CheckConditionGoods(new DataAccess(), "MG0", "MG1", ref groupID));
+            Assert.Equal(0, groupID);
 
+            groupID = -1;
             Assert.True(SPromoEx.CheckContentGoods(new DataAccess(), "MGR", "MG2", ref groupID));
             Assert.Equal(2, groupID);
+            groupID = -1;
+            Assert.True(SPromoEx.CheckContentGoods(new DataAccess(), "MGR", "MG4", ref groupID));
+            Assert.Equal(3, groupID);
+            groupID = -1;
             Assert.False(SPromoEx.CheckContentGoods(new DataAccess(), "MGR", "MG3", ref groupID));
             Assert.Equal(0, groupID);
+            groupID = -1;
             Assert.False(SPromoEx.CheckContentGoods(new DataAccess(), "MG0", "MG1", ref groupID));
+            Assert.Equal(0, groupID);
         }
     }
 }
